Preparing the enrollment form for these bank accounts changes the option the user picked. PutBanksConfigurationExtra is only meant to return a bundle, yet afterwards the caller's BankAccountOption also carries the configured account lengths, bank name and country. Those values then stay on the option and can reach a later enrollment that has no matching configuration. Preparing the form should leave the caller's option exactly as it was handed in. The form must still receive the option completed from the first matching configuration, and an option without a match must still be passed on unchanged.

PutBanksConfigurationExtra walks banksConfig, stops at the first entry whose BankIdentifier equals the option's, and writes AccountLengths, BankIdentifier, BankName and Country from that entry straight onto bankAccountOption. It then serializes that same object under SharedKeys.ContentBundle. The bundle is right, but the method has a second effect that neither its name nor its return value suggests: the object the caller still holds has been rewritten. The comment in the loop admits as much, so this is known behaviour, but it is an awkward contract for something that only prepares navigation data.

The trouble shows when the same option is used twice. Say the caller passes an option with BankIdentifier "07" and BankName "Old name", and the matching entry has BankName "Configured name". Today the bundle says "Configured name", and so does the caller's object once the call returns. If that object later goes to an instance whose configuration has no "07" entry, the loop matches nothing and the JSON still says "Configured name". The rule that an unmatched option is serialized as passed in is technically kept, but what was passed in already carries the earlier configuration. With the new lines the first bundle still says "Configured name", the caller's object still says "Old name", and the second bundle says "Old name" too.

So the configuration has to go onto something other than the caller's object. The first idea is a new BankAccountOption with just the four configured properties set. I reject that, because the option may well hold other properties, and they would silently vanish from the bundle. Copying them by hand has the same weakness in slower form: a property added to the model later would be forgotten here, and the form would get an incomplete option with no compile error to warn anyone.

Another possibility is to remember the four old values, fill the option, serialize it, and write the old values back. That avoids a copy, but the caller's object is still changed for a moment, and a finally block would be needed so that a serialization failure does not leave it half configured. A separate object is easier to reason about, since nothing ever needs to be undone.

I therefore make the copy by serializing the option and deserializing the result with JsonConvert, which this method already uses. The bundle carries the option as JSON anyway, so the copy goes through the same representation the form receives. A property that cannot survive the round trip would probably not survive the form's own reading of the bundle either, though I still have to check the model for anything unusual, such as a property that is written to JSON but cannot be set from it.

One detail of Json.NET matters here. By default it reuses a collection that a constructor has already created and appends the deserialized items to it. If BankAccountOption fills a list with defaults when it is constructed, a plain round trip could duplicate those entries. Setting ObjectCreationHandling to Replace makes the copy take the serialized contents instead. The settings never vary, so a static readonly field suits them, and they apply only to reading the copy back, not to writing the bundle.

I keep the loop and its break, because first match wins is existing behaviour and later duplicates must still be ignored. A local, optionForForm, starts out as the caller's own option and is replaced by the filled copy only when an entry matches. An unmatched option is therefore serialized directly, without a round trip, and its JSON is what it is today. The assignments move into a small private method that takes the option and the matching entry and returns the copy, which leaves the loop to do the selecting.

The constructor and the public signature stay as they are, so BankAccountFactory, which creates this class with its banksConfig, needs no change. What a caller can notice is that the option is no longer filled in afterwards. Code that reads the configured name or lengths back from its own option after this call would have relied on the side effect; I expect the navigating screen only forwards the bundle, but that needs checking before this goes in. The opening comment and the method's documentation should describe the new contract as well.

A test should pass an option with a matching entry, then check that the JSON in the bundle has the four configured values and that every property of the original option is unchanged. A second case with two entries for "1507" should show that the first one supplies the values. A third, with no matching entry, should compare the bundle's JSON with a direct serialization of the option. Reusing one option across a matching and then a non-matching configuration covers the leftover values themselves.

@@ -1,8 +1,9 @@
 /*
  * Handles enrollment for the two bank identifiers, "07" and "1507", that BankAccountFactory routes
  * away from the savings form. It navigates to BankAccountInscriptionFormActivity. The savings
- * variant passes the whole configuration list; this one instead fills the chosen BankAccountOption
- * from its matching configuration entry and passes only that option as JSON.
+ * variant passes the whole configuration list; this one instead fills a copy of the chosen
+ * BankAccountOption from its matching configuration entry and passes only that copy as JSON. The
+ * option held by the caller is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private readonly IEnumerable<BankAccountConfigurationResponse> banksConfig;
 
         /// <summary>
+        /// Settings for reading an option copy back. Replace keeps Json.NET from appending to
+        /// collections that the option may already create in its constructor.
+        /// </summary>
+        private static readonly JsonSerializerSettings copySettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="T:ZalvaVel.Droid.Factories.Pocket.BankAccountType.SpecificBancolombiaBankAccountInscription"/> class.
         /// </summary>
@@ -50,13 +60,18 @@
         }
 
         /// <summary>
-        /// Puts the banks configuration extra.
+        /// Puts the banks configuration extra: the option as JSON, completed from the first
+        /// configuration that has its bank identifier.
         /// </summary>
         /// <returns>The banks configuration extra.</returns>
-        /// <param name="bankAccountOption">Bank account option.</param>
+        /// <param name="bankAccountOption">Bank account option. It is only read, never changed.</param>
         public Bundle PutBanksConfigurationExtra(BankAccountOption bankAccountOption)
         {
             Bundle contentBundle = new Bundle();
+
+            // Stays the caller's own option unless a configuration matches, so an option without
+            // a match is serialized exactly as it was passed in.
+            BankAccountOption optionForForm = bankAccountOption;
 
             // Linear search in which only the first configuration whose identifier equals the
             // option's is used; the break skips any later duplicates.
@@ -64,20 +79,36 @@
             {
                 if (item.BankIdentifier.Equals(bankAccountOption.BankIdentifier))
                 {
-                    // The caller's option object is changed in place, so after this call it also
-                    // holds the configured account lengths, bank name and country.
-                    bankAccountOption.AccountLengths = item.AccountLengths;
-                    bankAccountOption.BankIdentifier = item.BankIdentifier;
-                    bankAccountOption.BankName = item.BankName;
-                    bankAccountOption.Country = item.Country;
+                    optionForForm = CopyWithConfiguration(bankAccountOption, item);
                     break;
                 }
             }
 
-            // If no configuration matched, the option is serialized exactly as it was passed in.
-            contentBundle.PutString(SharedKeys.ContentBundle, JsonConvert.SerializeObject(bankAccountOption));
+            contentBundle.PutString(SharedKeys.ContentBundle, JsonConvert.SerializeObject(optionForForm));
 
             return contentBundle;
         }
+
+        /// <summary>
+        /// Copies the option and fills the copy from the given configuration.
+        /// </summary>
+        /// <returns>The filled copy.</returns>
+        /// <param name="bankAccountOption">Bank account option to copy.</param>
+        /// <param name="configuration">Configuration that matches the option.</param>
+        private static BankAccountOption CopyWithConfiguration(
+            BankAccountOption bankAccountOption,
+            BankAccountConfigurationResponse configuration)
+        {
+            // The form receives the option as JSON, so a JSON round trip keeps what it can read.
+            string serializedOption = JsonConvert.SerializeObject(bankAccountOption);
+            BankAccountOption copy = JsonConvert.DeserializeObject<BankAccountOption>(serializedOption, copySettings);
+
+            copy.AccountLengths = configuration.AccountLengths;
+            copy.BankIdentifier = configuration.BankIdentifier;
+            copy.BankName = configuration.BankName;
+            copy.Country = configuration.Country;
+
+            return copy;
+        }
     }
 }
